Skills whose target the player picks by hand get no help from the skill object. Automatic targeting starts from an empty list for them, and the one way to hand over chosen characters ignores the element restriction and the target count. A selection screen therefore cannot tell which characters are eligible or how many may be picked. We want a skill to answer both questions by the rules automatic targeting uses, and to accept a player's selection only if all of it is valid. An empty, oversized, repeated or ineligible selection should be refused, leaving current targets untouched. Existing targeting must behave as before.

The class already knows that some skills are aimed by the player: IsTargetInputSelect is true when TARGET_DIV is 20. The comment above it also says what happens next: SetTarget has no case for 20, so for a non-enemy owner the candidate list starts empty. Setup alone therefore leaves such a skill without a target, and something outside has to supply one.

The existing door for that is SetTargetFromList. It passes the given list through RemoveDisableTarget and stores the result, and its own comment says that the element check and the count trim are skipped. That is reasonable for a caller that has already decided on its targets, but it is a poor fit for raw player input, because the master data's limits go unused and the caller is never told when a pick has been dropped.

The cause is structural. The element block, the RemoveDisableTarget call and the random trim all sit inside SetTarget, a private method that finishes by assigning _targetList. No caller can ask which characters the skill may be used on without also choosing targets, and for division 20 even that choice begins from nothing. A selection screen would have to copy the element rules, and that copy would drift from this one.

Three things are needed, then: a query for the eligible characters, a query for the allowed number, and an entry point that takes the picks and says yes or no. All three should rest on the code that automatic targeting runs, so the rules exist once.

For the first, I end SetTarget once the candidates are gathered and let the filtering part become a public method, GetSelectableTargetList. It takes a candidate list, applies the element restriction when TARGET_ATTRIBUTE is not 0, and returns what RemoveDisableTarget gives back. The random trim becomes a private TrimTarget that receives the list and the count. SetTarget calls one and then the other and stores the result, so the sequence for automatic skills stays gather, element, exclusion, trim.

The caller provides the candidates, and the method does not gather them itself. The obvious alternative is a case for 20 inside SetTarget, but nothing here says which side division 20 points at. Guessing a team would turn an assumption into a rule, and it would also make Setup fill TargetList before the player has chosen anything. The screen probably knows which characters it is displaying, so it can pass exactly those.

The count needs a little care. Today SetTarget sets targetCount to 0 when the owner carries TARGET_RANGE_MULTI, and 0 means the trim is skipped. A player-aimed skill should get the same widening, so I move that decision into ApplyTargetRangeMulti, which takes a count and returns either 0 or the count unchanged. SelectableTargetCount feeds it TARGET_COUNT, while SetTarget feeds it its local value. I pass the count in, since reading the master data inside the helper would ignore any adjustment SetTarget has already made for an enemy owner, and the flag has to keep the last word over that.

SelectableTargetCount therefore means the same as the trim's guard: the trim runs only when the count is above 0, so anything at 0 or below is no limit. The comment on the property says so, because a screen that reads 0 as "pick nobody" would lock the player out of the widest skills. It reports the plain master count and does not reproduce the division rewrite for enemies, which is about automatic choice and not about input.

For the third part I leave SetTargetFromList alone and give input its own method, SetTargetFromInput, returning a bool. Tightening the old method would change results for whoever calls it now, and its comment states the lenient behaviour as deliberate. The new one refuses an empty list, a list longer than a positive limit, a list that names the same character twice, and a list in which any character fails GetSelectableTargetList. On refusal it returns before touching _targetList.

I refuse the whole selection and do not quietly keep the valid part. If a player picks two characters and one is ineligible, firing at the other alone is not what was asked for, and a false lets the screen ask again. Fewer picks than the limit are accepted, in line with the trim, which also settles for less when candidates run short. The duplicate check matters because a repeated character could otherwise receive the effect twice; automatic selection avoids that by taking each pick out of the pool.

Take TARGET_COUNT 2, an owner without TARGET_RANGE_MULTI, and three distinct picks A, B and C that all pass the exclusions. SetTargetFromList makes all three of them targets today and will go on doing so. SetTargetFromInput finds 3 above the limit of 2, returns false and leaves TargetList as it was. With A and B alone it returns true and the targets are A and B in that order, provided the exclusion step keeps the order. If the owner carries TARGET_RANGE_MULTI, the limit becomes 0 and A, B and C are accepted together.

Now take a restricted skill where A matches the required element and B does not. Passing both to SetTargetFromList stores both, since the element is not considered there. GetSelectableTargetList returns only A, so the screen can grey out B beforehand, and SetTargetFromInput refuses the pair because one character survives out of two. When TARGET_ATTRIBUTE is 0 the element step is passed over and only RemoveDisableTarget decides.

A few boundaries are worth stating. GetSelectableTargetList reads Owner and SKEffInfo, so it is only meaningful after Setup. It does not store anything, and the caller's list stays intact as long as each RemoveDisableTarget returns a list of its own, which the comment in SetTargetFromList already says they do. Whether a dead character is eligible depends on the skill's own exclusion; I add no general check, because some skill may well want the dead, and the screen can leave them out of its candidates. Null lists are not handled specially, just as in SetTargetFromList.

Tests should pin the new answers and the old path alike. For input: a valid selection is stored, each of the four refusals returns false with TargetList unchanged, and a count of 0 accepts any number. For the query: the passed list keeps its contents and TargetList does not move. For automatic targeting: a positive count still caps the result, and an enemy owner with TARGET_RANGE_MULTI still gets every eligible candidate, since that is the case a careless reordering of the count logic would break.

@@ -160,6 +160,24 @@
 	/// </summary>
 	public bool IsTargetInputSelect { get { return _skEffInfo.TARGET_DIV == 20; } }
 
+	/// <summary>
+	/// 入力で選択できる人数。0以下は無制限。
+	/// The enemy rewrite in SetTarget is not reflected here, since enemies do not use input.
+	/// </summary>
+	public int SelectableTargetCount { get { return this.ApplyTargetRangeMulti( _skEffInfo.TARGET_COUNT ); } }
+
+	/// <summary>
+	/// 対象範囲拡大の効果を対象人数に反映する
+	/// </summary>
+	/// <param name="targetCount">元の対象人数</param>
+	/// <returns>反映後の対象人数</returns>
+	private int ApplyTargetRangeMulti( int targetCount )
+	{
+		// A count of 0 means no limit, so every candidate that survives filtering can become a
+		// target. The check is made against the owner, not the targets.
+		return MGSkill.IsSkillHave( Owner, MGDef.SKILL_EFFECT_DIV.TARGET_RANGE_MULTI ) ? 0 : targetCount;
+	}
+
 	public bool IsAttackSkill { get {
 			return _skEffInfo.SKILL_EFFECT_DIV == 1 ||
 				_skEffInfo.SKILL_EFFECT_DIV == 2;
@@ -225,12 +243,8 @@
 		}
 
 		//ここで、選択対象取得前にフラグを見て必要であれば対象人数を0にし、指定範囲全てを攻撃対象に取る。
-		if (MGSkill.IsSkillHave(Owner,MGDef.SKILL_EFFECT_DIV.TARGET_RANGE_MULTI))
-		{
-			// A count of 0 skips the random trim below, so every candidate that survives filtering
-			// becomes a target. The check is made against the owner, not the targets.
-			targetCount = 0;
-		}
+		// Applied after the enemy rewrite, so it also wins over the count set there.
+		targetCount = this.ApplyTargetRangeMulti( targetCount );
 
 		//*******************************
 		// 対象リストアップ
@@ -284,6 +298,27 @@
 			}
 			break;
 		}
+
+		//*******************************
+		// 条件に合わないキャラクターを除外し、人数分に絞る
+		//*******************************
+		list = this.GetSelectableTargetList( list );
+
+		// Replaces the list reference, so a list read earlier through TargetList no longer
+		// reflects the targets.
+		_targetList = this.TrimTarget( list, targetCount );
+	}
+
+	/// <summary>
+	/// 候補の中から、このスキルの対象にできるキャラクターだけを返す（Setup後に呼ぶこと）
+	/// Applies the same element check and subclass filter as automatic targeting, without changing
+	/// TargetList.
+	/// </summary>
+	/// <param name="candidateList">候補リスト</param>
+	/// <returns>対象にできるキャラクターのリスト</returns>
+	public List<MGChrParam> GetSelectableTargetList( List<MGChrParam> candidateList )
+	{
+		List<MGChrParam> list = candidateList;
 
 		//*******************************
 		//	属性被り
@@ -344,8 +379,17 @@
 		//*******************************
 		// リストから使用できないキャラクターを除外
 		//*******************************
-		list = this.RemoveDisableTarget( list );
-
+		return this.RemoveDisableTarget( list );
+	}
+
+	/// <summary>
+	/// 対象人数まで絞る（0以下は絞らない）
+	/// </summary>
+	/// <param name="list">対象リスト（中身は変更される）</param>
+	/// <param name="targetCount">対象人数</param>
+	/// <returns>絞った後のリスト</returns>
+	private List<MGChrParam> TrimTarget( List<MGChrParam> list, int targetCount )
+	{
 		//*******************************
 		// ランダムで人数分削ってあげる。
 		//*******************************
@@ -392,9 +436,7 @@
 			list = selectedTargetList;
 		}
 
-		// Replaces the list reference, so a list read earlier through TargetList no longer
-		// reflects the targets.
-		_targetList = list;
+		return list;
 	}
 	
 	/// <summary>
@@ -407,6 +449,35 @@
 		// count trim are all skipped. The caller's list is not kept, because each override returns
 		// a new list.
 		_targetList = this.RemoveDisableTarget( targetList );
+	}
+
+	/// <summary>
+	/// プレイヤーが入力で選択した対象を設定する
+	/// The selection is taken as a whole or not at all; when refused, TargetList stays as it was.
+	/// </summary>
+	/// <param name="inputList">選択された対象リスト</param>
+	/// <returns>設定できたらtrue、選択が不正ならfalse</returns>
+	public bool SetTargetFromInput( List<MGChrParam> inputList )
+	{
+		//未選択
+		if( inputList.Count == 0 ) return false;
+
+		//人数超過
+		int limit = this.SelectableTargetCount;
+		if( limit > 0 && inputList.Count > limit ) return false;
+
+		//同じ相手を重複して選択している
+		for( int i = 0; i < inputList.Count; i++ )
+		{
+			if( inputList.IndexOf( inputList[ i ] ) != i ) return false;
+		}
+
+		//対象にできない相手が含まれている
+		List<MGChrParam> selectableList = this.GetSelectableTargetList( inputList );
+		if( selectableList.Count != inputList.Count ) return false;
+
+		_targetList = selectableList;
+		return true;
 	}
 
 	/// <summary>
